The message box test checks icons only loosely. `Assert.NotSame(lastIcon, icon)` compares an icon with the previous dialog's icon by reference. It passes whenever two image kinds load the same picture into separate objects. It passes trivially right after a None dialog, because `lastIcon` is then null. Because image kinds are taken modulo the enum length across only eight dialogs, some kinds may never be shown.

Every image kind should be shown at least once. The picture box should be hidden exactly for None. Every pair of distinct kinds should be shown to draw different pictures, compared by content rather than by object identity. The existing checks stay as they are.

The existing test drives `wdMsgBox.ShowIt` once per button of each button set, which makes eight dialogs. It picks the image with `images[shown++ % images.Length]`. Inside the `Modal.WhenShown` callback it records whether `pictureBox1` is visible and what its `Image` is. After `ShowIt` returns it asserts `img != wdMsgBoxImage.None` against the visibility. For any image other than None it also asserts `Assert.NotSame(lastIcon, icon)`, with the comment "each image sets its own icon".

That check is much weaker than its comment. `NotSame` compares references. If the box builds a fresh bitmap from a resource on every call, two different kinds that point at the same resource give two distinct objects with identical pixels, and the check passes. It also compares only with the dialog just before.

Take the sequence None followed by some other kind. After the None dialog `lastIcon` is set to that dialog's icon, which is probably null. The next dialog then asserts `NotSame(null, icon)`, which only proves the icon is not null. The kind that follows None is never compared with any other picture.

There is a coverage gap as well. The walk shows exactly eight images. If the enum has more than eight values, the ones past the eighth are never shown at all. If it has fewer, the same kinds repeat, and their icons are still only compared with whatever came just before.

I want a separate test rather than more weight on the loop. The loop's job is the button sets and the returned `DialogResult`. Mixing an exhaustive icon check into it would tie the image coverage to the number of buttons again.

The new test walks `Enum.GetValues(typeof(wdMsgBoxImage))` directly and shows one OK box per kind. In the callback it records the picture box visibility. It also copies the image into a new `Bitmap` while the dialog is still open. After `ShowIt` returns, the form is probably disposed, and I do not want the pixel reads to depend on whether the box disposes its image. The callback then clicks the single visible button.

After each dialog, it asserts that every non-None kind produced a non-null picture. It then compares every pair of kinds pixel by pixel, using `ToArgb` so colour equality does not hinge on named-colour state. Pictures of different sizes count as different. The failure message names both kinds so a clash is easy to read.

For clicking the button I need the same rule the loop uses: the visible buttons among `button1` to `button3`, in that order. The loop builds that array inline. Rather than copy the query, I move it into a small static helper, `VisibleButtons`, and call it from both tests. The loop's behaviour is unchanged. It still gets the same array, and its comment about only visible buttons being kept remains true.

I need `System.Collections.Generic` for the dictionary that maps each kind to its copied bitmap. The copies are disposed in a `finally` block so a failing assertion does not leak them.

The existing `NotSame` check stays, since the rules forbid loosening it. Its comment now says that it is only a reference check against the previous dialog and that the content comparison lives in the new test. The file header gains a sentence describing the second test.

As an example, suppose two kinds A and B both load the same resource as new objects. Today the loop asserts `NotSame(iconA, iconB)` and passes. Under the new test, `SamePicture` finds equal sizes and equal ARGB values at every pixel, returns true, and `Assert.False` fails with "A and B show the same icon".

For None, the new test expects `iconShown` to be false and adds nothing to the dictionary, so None never takes part in the pairwise comparison. The comparison is quadratic in the number of kinds, but the enum is small and the icons are icon-sized, so the `GetPixel` cost stays modest.

@@ -2,9 +2,12 @@
  * Opens wdMsgBox.ShowIt once for every button of every button set and checks the title, the
  * visible button labels, the drawn message text, the icon and the returned DialogResult. Each
  * dialog is inspected and closed from a Modal.WhenShown callback, which is registered before
- * ShowIt blocks.
+ * ShowIt blocks. A second test shows one OK box for every image kind and compares the icons by
+ * their pixels, so two kinds that draw the same picture are caught even when the pictures are
+ * separate objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,8 +52,7 @@
                         title = box.Text;
                         // Only visible buttons among button1 to button3 are kept, so a one-button
                         // box yields one label and the index pressed picks among those in order.
-                        Button[] buttons = new[] { "button1", "button2", "button3" }
-                            .Select(n => Modal.Find<Button>(box, n)).Where(b => b.Visible).ToArray();
+                        Button[] buttons = VisibleButtons(box);
                         texts = buttons.Select(b => b.Text).ToArray();
                         var pb = Modal.Find<PictureBox>(box, "pictureBox1");
                         iconShown = pb.Visible;
@@ -79,9 +81,58 @@
                     // asked for.
                     Assert.Equal(img != wdMsgBoxImage.None, iconShown);
                     if (img != wdMsgBoxImage.None)
-                        Assert.NotSame(lastIcon, icon);   // each image sets its own icon
+                        // Only a reference check against the previous dialog; the pictures of all
+                        // image kinds are compared by content in the test below.
+                        Assert.NotSame(lastIcon, icon);
                     lastIcon = icon;
                 }
+        }
+
+        [Fact]
+        public void EveryImageKindShowsItsOwnPictureAndNoneHidesThePictureBox()
+        {
+            // One OK box per enum value, so every image kind is shown even when the modulo walk in
+            // the test above does not reach it.
+            var images = (wdMsgBoxImage[])Enum.GetValues(typeof(wdMsgBoxImage));
+            var icons = new Dictionary<wdMsgBoxImage, Bitmap>();
+            try
+            {
+                foreach (wdMsgBoxImage img in images)
+                {
+                    bool iconShown = false;
+                    Bitmap icon = null;
+                    Modal.WhenShown<wdMsgBox>(box =>
+                    {
+                        var pb = Modal.Find<PictureBox>(box, "pictureBox1");
+                        iconShown = pb.Visible;
+                        // The picture is copied while the box is open, so the comparison does not
+                        // depend on what happens to the box's own image once it closes.
+                        icon = pb.Image == null ? null : new Bitmap(pb.Image);
+                        VisibleButtons(box)[0].PerformClick();
+                    });
+                    wdMsgBox.ShowIt("Delete it?", wdMsgBoxButtons.OK + " " + img, wdMsgBoxButtons.OK, img);
+
+                    Assert.Equal(img != wdMsgBoxImage.None, iconShown);
+                    if (img != wdMsgBoxImage.None)
+                    {
+                        Assert.NotNull(icon);
+                        icons.Add(img, icon);
+                    }
+                    else if (icon != null)
+                        icon.Dispose();
+                }
+                // Every pair of distinct kinds must draw a different picture.
+                var kinds = icons.Keys.ToArray();
+                for (int i = 0; i < kinds.Length; i++)
+                    for (int j = i + 1; j < kinds.Length; j++)
+                        Assert.False(SamePicture(icons[kinds[i]], icons[kinds[j]]),
+                            kinds[i] + " and " + kinds[j] + " show the same icon");
+            }
+            finally
+            {
+                foreach (var bmp in icons.Values)
+                    bmp.Dispose();
+            }
         }
 
         /// <summary>
@@ -96,5 +147,28 @@
                         return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the visible buttons among button1 to button3, in that order.
+        /// </summary>
+        static Button[] VisibleButtons(wdMsgBox box)
+        {
+            return new[] { "button1", "button2", "button3" }
+                .Select(n => Modal.Find<Button>(box, n)).Where(b => b.Visible).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when both bitmaps have the same size and the same colour at every pixel.
+        /// </summary>
+        static bool SamePicture(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return false;
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
+        }
     }
 }
